Tutorials can only be controlled from the code today. The loader hard-wires the shoot tutorial to stage 1 and the spell tutorial to stage 3, and nothing in the inspector can turn them off, move them to other stages, or replay them. That makes them awkward to test. Even with the stage override set, a tutorial never shows once the saved furthest stage has moved past it. Designers cannot move a tutorial without touching code either. The loader needs inspector options to disable tutorials, choose which stage each one runs on, and force a tutorial to replay. With default settings, existing scenes must behave exactly as they do now.

At the end of `Load`, two hard-coded conditions decide the tutorials. If `GameData.resource.data.stage` is 1 and `GameData.statistic.data.maxStage` is also 1, it calls `tutorial.RunShootTutorial()`. Otherwise, if both are 3, it calls `tutorial.RunSpellTutorial()`. The comment above them describes the rule: a tutorial runs only when the current stage equals the furthest stage reached, and only at stage 1 or 3. The numbers 1 and 3 are literals, and nothing on the component can change them.

That is awkward given how the rest of the component works. Almost every other step is already configurable from the inspector. `playCinematics` can skip the intro cinematic, `spawnHeroes` can skip heroes, and `overwriteStageNo` can jump to any stage before loading. Tutorials are the exception. Someone testing the spell tutorial on a save whose `maxStage` is, say, 10 can set `overwriteStageNo` to 3. `Start` then writes 3 into the saved stage, but the check in `Load` still needs `maxStage == 3`, so the tutorial never appears. Moving a tutorial to another stage also means editing code.

I want four serialized fields next to the other toggles: `playTutorials` (default true), `shootTutorialStage` (default 1), `spellTutorialStage` (default 3) and `replayTutorials` (default false). The defaults reproduce today's rule exactly. When Unity deserializes an existing scene or prefab that lacks these fields, it keeps the field initializers, so existing scenes probably load with identical tutorial behaviour and nothing has to be re-saved.

I also want to move the decision out of `Load` into a small private `RunTutorial` method. The check now has three parts: the enable switch, the "furthest stage" requirement with its replay bypass, and the matching of each tutorial's stage. Early returns in a separate method read much better than stretching the existing `if`/`else if` conditions. `Load` keeps its order of steps and still handles the tutorial last, after `stageBGM.PlayStageBGM()`. The cinematic path in `Start` passes `Load` as the callback, so it picks up the same behaviour with no change there.

Inside the method, `playTutorials == false` returns immediately. Next, unless `replayTutorials` is set, the current stage must equal `maxStage`. This keeps the original intent that going back to an old stage does not repeat its tutorial. Finally, the current stage is compared against `shootTutorialStage` first, then `spellTutorialStage`, keeping the original priority. If someone sets both to the same number, only the shoot tutorial runs, as an `else if` would have done before.

Each stage comparison also requires the configured number to be greater than zero, so zero or a negative number disables just that one tutorial. Without that guard, setting a stage to 0 would rely on the saved stage never being 0. An explicit rule is clearer, and it matches how `overwriteStageNo` already treats non-positive values as "off". The field comment states this so a designer does not have to read the method.

I considered an array of stage/tutorial pairs instead of two named fields. But `TutorialManager` exposes exactly two entry points, `RunShootTutorial` and `RunSpellTutorial`. A generic list would need some way to map entries to those calls, which would be more machinery than two ints. I also considered letting `replayTutorials` skip the stage match as well as the furthest-stage check, but that would make it impossible to choose which tutorial to replay. Replay only lifts the furthest-stage requirement, so the tutorial is still chosen by the current stage, which `overwriteStageNo` can set.

Two examples, with all defaults. A fresh save with stage 1 and maxStage 1 runs the shoot tutorial before and after. A save at stage 3 with maxStage 10 runs nothing before, and still nothing with defaults. With `replayTutorials` ticked, the new code runs the spell tutorial, because the furthest-stage check is skipped and 3 matches `spellTutorialStage`. With `playTutorials` unticked, a save at stage 1 and maxStage 1 runs no tutorial, where today it always would. With `spellTutorialStage` set to 5, a save at stage 5 and maxStage 5 runs the spell tutorial, and stage 3 no longer does.

The method still calls `tutorial` directly, as today, so a scene with tutorials enabled but no `TutorialManager` assigned fails just as it does now. A scene that disables tutorials no longer touches the reference, which is the point of the switch. The new fields are plain `bool` and `int`. The host's field wiring probably only looks at fields whose type comes from the game's own assembly, so it ignores these, and the existing `Add<GameLoader>` setup is unaffected.

A test should check that the defaults reproduce the old table: (1,1) gives shoot, (3,3) gives spell, and (3,10), (2,2) and (1,4) give nothing. It should also check that `replayTutorials` turns (3,10) into spell, and that disabling `playTutorials` silences (1,1). A stage value of 0 should disable its tutorial, even if the saved stage somehow equals 0. I also need to update the comment in `Load` and the class summary, since the hard-coded "stage 1 or 3" wording is no longer true.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Builds the stage in order: player, base, equipped heroes, gold, spell HUD, stage, music, then
-/// any tutorial.
+/// any tutorial set for the current stage.
 /// </summary>
 public class GameLoader : MonoBehaviour
 {
@@ -18,6 +18,13 @@
     [SerializeField] private StageBGM stageBGM;
 
     [SerializeField] private bool playCinematics = true;
+
+    // Tutorials can be switched off, moved to other stages, or forced to replay for testing.
+    // A stage number of zero or less disables that tutorial.
+    [SerializeField] private bool playTutorials = true;
+    [SerializeField] private int shootTutorialStage = 1;
+    [SerializeField] private int spellTutorialStage = 3;
+    [SerializeField] private bool replayTutorials = false;
 
     [SerializeField] private bool spawnHeroes = true;
     [SerializeField] private Transform[] heroParent = new Transform[6];
@@ -62,11 +69,25 @@
 
         stageBGM.PlayStageBGM();
 
-        // A tutorial runs only when the current stage equals the furthest one reached, at stage 1
-        // or 3.
-        if (GameData.resource.data.stage == 1 && GameData.statistic.data.maxStage == 1) {
+        RunTutorial();
+    }
+
+    // A tutorial runs only when tutorials are enabled and the current stage is the one set for
+    // it. Unless replayTutorials is set, the current stage must also equal the furthest one
+    // reached, so going back to an earlier stage does not repeat it.
+    private void RunTutorial() {
+        if (!playTutorials) {
+            return;
+        }
+
+        var current = GameData.resource.data.stage;
+        if (!replayTutorials && current != GameData.statistic.data.maxStage) {
+            return;
+        }
+
+        if (shootTutorialStage > 0 && current == shootTutorialStage) {
             tutorial.RunShootTutorial();
-        } else if (GameData.resource.data.stage == 3 && GameData.statistic.data.maxStage == 3) {
+        } else if (spellTutorialStage > 0 && current == spellTutorialStage) {
             tutorial.RunSpellTutorial();
         }
     }
